Once the rare drop panels exist, new numbers can only be pushed to them as an update, never the way construction shows its starting numbers. A caller that builds the panels with placeholder values needs to supply the real starting values later. Existing value updates must behave as they do now.

SetValue hands val2 to the script on m_obj2 and val1 to the script on m_obj1, and in both cases the second argument is a literal true. The header comment says the constructor passes false there, so the class already separates starting numbers from later ones, but only the constructor can use the first form. The pause manager shows why that matters: it builds its panel with 0 and 0, hides it, and supplies the values through SetValue afterwards. Its first real numbers can therefore only arrive as an update. What mbRareDropTopPanel does with the flag is decided in that script; probably it controls how a change is presented, and that still has to be checked before any caller switches over.

I keep SetValue with its two arguments and its true, so every present call gets what it gets today. Next to it I add SetInitialValue, which takes the same two values and passes false. Both go through one private pushValue that holds the existing body with the flag as a parameter. A public bool on SetValue would also work, but a bare false at a call site says little, whereas a second name states the intent. Rebuilding the panel object with the real values is the other way out, but callers would then have to repeat their own setup, such as the pause manager's setZ and its renaming of the holder.

Take val1 = 3 and val2 = 5 on a panel built with 0 and 0. Today SetValue(3, 5) gives m_obj2's script (5, true) and m_obj1's script (3, true), and no method delivers the same numbers with false. Afterwards SetValue(3, 5) still gives exactly those pairs in the same order, while SetInitialValue(3, 5) gives (5, false) and then (3, false).

The separate checks for each panel and each script move along with the body, so a missing panel still does not block the other one, and after Destroy the new method does nothing, just like SetValue. The header comment has to mention the second way in. A test should pin the flag each method passes and the crossing of val1 to m_obj1 and val2 to m_obj2, since swapping those two would be the easy mistake.

@@ -2,8 +2,9 @@
  * Shows two value panels side by side at fixed left-anchored screen positions: the "2" prefab on
  * the left holds val2 and the "1" prefab on the right holds val1. Both are scaled down by
  * ICON_SCALE and parented under one empty holder object. SetValue pushes new values into each
- * panel's mbRareDropTopPanel script, passing true where the constructor passed false. Destroy
- * removes the holder together with both children and clears the references, so SetValue and setZ
+ * panel's mbRareDropTopPanel script, passing true where the constructor passed false.
+ * SetInitialValue does the same but passes false, as the constructor did. Destroy removes the
+ * holder together with both children and clears the references, so those two setters and setZ
  * become no-ops afterwards.
  */
 using UnityEngine;
@@ -97,6 +98,18 @@
 
 		public void SetValue (int val1,int val2)
 		{
+			pushValue (val1,val2,true);
+		}
+
+		// For panels built with placeholder values: supplies the real starting values the same
+		// way the constructor does, not as a later update.
+		public void SetInitialValue (int val1,int val2)
+		{
+			pushValue (val1,val2,false);
+		}
+
+		private void pushValue (int val1,int val2,bool isUpdate)
+		{
 			// Each panel is checked on its own, so a missing prefab or script does not block the
 			// update of the other panel.
 			if (m_obj2 != null)
@@ -104,7 +117,7 @@
 				mbRareDropTopPanel cscript = m_obj2.GetComponent<mbRareDropTopPanel> ();
 				if (cscript != null)
 				{
-					cscript.SetValue (val2,true);
+					cscript.SetValue (val2,isUpdate);
 				}
 			}
 
@@ -113,7 +126,7 @@
 				mbRareDropTopPanel cscript = m_obj1.GetComponent<mbRareDropTopPanel> ();
 				if (cscript != null)
 				{
-					cscript.SetValue (val1,true);
+					cscript.SetValue (val1,isUpdate);
 				}
 			}
 		}
